The storage attributes can tell us which column an entity property is stored in, but not the other way round. Code that holds a column name from a row and wants the matching property has to rebuild the naming rules itself, and it trips over ignored properties because asking for their column name throws. We want to ask an entity type which public property a column belongs to, with or without the Azure key renames. An unknown column should give null, and two properties claiming the same column should be an error. Existing name lookups must behave as they do today.

The mapping on ColumnAttribute runs in one direction only. GetColumnName takes a PropertyInfo and gives back a name, and its summary states the order: property name, then the attribute override, then optionally the key renames, which beat both. That serves writing. Anything that starts from a column name, such as filling an entity from a row, has no counterpart and has to invert those three rules by hand.

The inversion is easy to get subtly wrong. Calling entityType.GetProperty with the column name works only while the two names agree. Looking at ColumnAttribute values alone misses properties that carry no override, and neither approach knows about the key renames. The safest definition of the reverse is therefore the forward function itself: a property belongs to a column exactly when GetColumnName gives that column for it, with the same renameKeyProperties value. Then the order of precedence lives in one method and cannot drift.

Walking the properties and calling GetColumnName on each meets an obstacle at once. For a property marked InternalStorageIgnore or StorageIgnore it throws an ArgumentNullException saying the property does not exist in the storage layer. That is reasonable for a direct question about one property, but in a loop it ends the search at the first ignored member. This is a practical matter, since the ServiceCatalog and CloudFile models both use StorageIgnore. Catching the exception inside the loop would hide real argument mistakes and use exceptions for an ordinary case.

So I move the question of whether a property is ignored into a small private helper, IsStorageIgnored, and let both directions ask it. It looks for the same two attribute types with the same inherit flag of true, so GetColumnName still throws for the same properties, with the same exception type, parameter name and text. The remark about inherited members moves along with the lookups it explains. I keep the helper private because nothing in this need calls for a wider surface.

The new method is GetPropertyForColumn, and it has the same pair of shapes as GetColumnName: one without the flag that passes false, and one that takes renameKeyProperties. A caller who writes with one setting has to read with the same one, and matching signatures make that pairing plain. I put it on ColumnAttribute beside its counterpart, because a separate mapper class would split a single set of rules over two types.

Take a property DisplayName with a Column override of "display_name". Today GetColumnName gives "display_name" for it, and there is no call that leads back. With the new method, asking the type for "display_name" returns the DisplayName property, while asking for "DisplayName" returns null, because the override replaces the property name and no such column exists. That null is deliberate: accepting the property name as well would report a column that the forward mapping never produces.

Now take a type whose property Stream carries StorageIgnore. GetColumnName on Stream throws today and still does. Looking up "Stream" with the new method skips the property and returns null, and a lookup for any other column on that type carries on past it. Null suits a column that nobody maps, since a row may well hold columns the entity does not know. Passing null as the type or as the column name is a caller's mistake, though, and gives an ArgumentNullException in the same manner as the existing guard on item.

Two properties can end up on the same column, for instance when an override on one repeats the plain name of another. Reflection promises no particular order for GetProperties, so returning the first match would be an arbitrary choice that might change between runtimes. I throw an InvalidOperationException naming the type, the column and both properties. This also covers a derived entity that redeclares a base property with a different type, where reflection can list both. The check happens only for the column asked about, so an unrelated clash does not disturb other lookups.

The search covers public instance properties only. The summary should say so, because internal members are probably kept out of storage by convention, and a silent match on one would be surprising. Indexers are skipped too, as they hold no single value to fill. Comparison is ordinal, so "display_name" and "Display_Name" are different columns. Azure table property names are case sensitive, and a looser match could merge two columns that are really distinct. A caller whose database reports names in another casing has to settle that before asking.

Tests should pin the round trip first: for every mapped property of a sample entity, the name from GetColumnName leads back to the same property, with the flag both false and true. Beyond that I want cases for an overridden property asked for by its own name, an ignored property placed among ordinary ones, an unknown column, a casing difference, and a clash that throws. One more case should hold the existing exception for an ignored property steady, since that check now goes through the shared helper.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Maps an entity property to a storage column whose name differs from the property name.
+    /// The static methods resolve the mapping in both directions, for properties with and without
+    /// this attribute.
     /// </summary>
     public class ColumnAttribute : Attribute
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Resolution order: the property name, then the ColumnAttribute override, then
-        /// (optionally) the key renames, which take precedence over both.
+        /// (optionally) the key renames, which take precedence over both. GetPropertyForColumn
+        /// relies on this method, so the same order holds for the reverse lookup.
         /// </summary>
         public static string GetColumnName(System.Reflection.PropertyInfo item, bool renameKeyProperties)
         {
@@ -34,14 +37,9 @@
 
             string columnName = item.Name;
 
-            // Attributes are also looked up on inherited members, because the inherit flag is
-            // true.
-            var internalProp = item.GetCustomAttribute(typeof(InternalStorageIgnore), true) as InternalStorageIgnore;
-            var ignoreProp = item.GetCustomAttribute(typeof(StorageIgnore), true) as StorageIgnore;
-
             // Ignored properties have no column, so any lookup for one throws instead of returning
             // a name.
-            if (internalProp != null || ignoreProp != null)
+            if (IsStorageIgnored(item))
             {
                 throw new ArgumentNullException(nameof(item), string.Format("Property {0} does not exist in the storage layer", columnName));
             }
@@ -70,6 +68,51 @@
 
             return columnName;
         }
+
+        public static PropertyInfo GetPropertyForColumn(Type entityType, string columnName)
+        {
+            // Resolves the property without considering the Azure table key columns.
+            return GetPropertyForColumn(entityType, columnName, false);
+        }
+
+        /// <summary>
+        /// Finds the public instance property that is stored in the given column, the reverse of
+        /// GetColumnName. Column names are compared case sensitively. Returns null when no property
+        /// maps to the column, and throws when more than one does.
+        /// </summary>
+        public static PropertyInfo GetPropertyForColumn(Type entityType, string columnName, bool renameKeyProperties)
+        {
+            if (entityType == null) { throw new ArgumentNullException(nameof(entityType)); }
+            if (columnName == null) { throw new ArgumentNullException(nameof(columnName)); }
+
+            PropertyInfo match = null;
+
+            foreach (PropertyInfo item in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Ignored properties have no column, and an indexer holds no single value.
+                if (IsStorageIgnored(item) || item.GetIndexParameters().Length > 0) { continue; }
+
+                if (!string.Equals(GetColumnName(item, renameKeyProperties), columnName, StringComparison.Ordinal)) { continue; }
+
+                // Reflection guarantees no order, so picking one of several matches would be arbitrary.
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format("Column {0} of {1} is mapped by both {2} and {3}", columnName, entityType.Name, match.Name, item.Name));
+                }
+
+                match = item;
+            }
+
+            return match;
+        }
+
+        private static bool IsStorageIgnored(PropertyInfo item)
+        {
+            // Attributes are also looked up on inherited members, because the inherit flag is
+            // true.
+            return item.GetCustomAttribute(typeof(InternalStorageIgnore), true) != null
+                || item.GetCustomAttribute(typeof(StorageIgnore), true) != null;
+        }
     }
 
     /// <summary> Allows allows for Property Alias's to be defined for Dynamic Format replacement efforts </summary>
